An objective knows its current goal and its progress, but nothing about where it sits on its ladder of goals. It does not remember which step its goal was set from. It cannot say how many steps it takes to reach the maximum, what the next goal will be, or how much of the current goal is left. Anything that wants to show this has to repeat the min/step/max arithmetic itself. The objective should be able to report its step position, its final step, its next goal, what remains and a progress fraction. Existing goal and value results must stay unchanged.

The base objective keeps four numbers that describe a ladder of goals: m_MinGoal, m_StepValue, m_MaxGoal and the derived m_CurrentGoal. It also keeps one number for progress, m_CurrentValue. SetCurrentGoal turns a step count into a goal with min plus steps times step value, capped at max. GetGoalForStep uses the same formula without the cap. Beyond these, the class exposes only MaxGoalValue, GoalValue and CurrentValue. Every question about the ladder has to be rebuilt from those three values plus knowledge of the formula.

The first gap is that SetCurrentGoal discards its argument. After the call the object holds the resulting goal but not the step that produced it, so it cannot say what its next goal would be. The caller has to keep the step somewhere and feed it back. I know the objective side passes a stored step entry into SetCurrentGoal, and the achievement side calls GetGoalForStep with its own GetCurrentStep() and compares the result against MaxGoalValue to decide whether the ladder is exhausted. Both sides carry the step outside the goal and repeat the arithmetic.

The second gap is that nothing answers the inverse question: which step first reaches a given goal. Without it there is no clean way to say how many steps the ladder has, so "is this the last level" can only be answered by computing a goal and comparing it to the max. The third gap is on the progress side. CurrentValue and GoalValue exist, but a UI that wants a bar or a "N left" label has to divide and clamp on its own. It also has to remember that GoalValue is 0 until SetCurrentGoal runs, or it divides by zero.

I want all of this to live in the base class because it depends only on the four ladder fields and on m_CurrentValue, which every subclass shares. The subclasses override the event hooks and IsFinished. None of that is touched. The new members are concrete, non-virtual, and read only base state, so no subclass needs to change.

The plan has six parts. A protected m_CurrentStep field sits next to the other ladder fields and stays 0 until SetCurrentGoal is called, matching how m_CurrentGoal behaves. SetCurrentGoal stores a_StepCount into it before computing the goal, and its comment says the step is now remembered. The goal formula itself stays exactly as it is, so Objective's call gets the same goal as today. A new public GetStepForGoal(int) is the rounded-up inverse of GetGoalForStep. FinalStep is GetStepForGoal(m_MaxGoal). CurrentStep, NextGoalValue and IsAtFinalStep read the stored step. RemainingValue and Progress cover the progress side.

I considered deriving CurrentStep from m_CurrentGoal instead of storing it. That does not work once the cap applies. With min 10, step 5 and max 20, steps 2, 3 and 4 all produce a goal of 20, so the step cannot be recovered from the goal. Storing the argument is the only faithful option, and it costs one int.

GetStepForGoal needs care at the edges. I compute the gap between the requested goal and m_MinGoal. If the gap is zero or negative, step 0 already reaches it. If m_StepValue is zero or negative, the goal never climbs past the minimum, and I also return 0: the ladder has a single rung, and no step count would ever help. Otherwise the result is gap divided by step value, plus one when there is a remainder. I use division plus a remainder test rather than adding step minus one to the gap first, so a large gap cannot overflow before the division. With min 10 and step 5, a goal of 20 gives gap 10, so step 2, and GetGoalForStep(2) is exactly 20. A goal of 21 gives gap 11, which is 2 with remainder 1, so step 3, whose uncapped goal of 25 is the first to reach 21.

FinalStep then works out as follows for the example ladder of min 10, step 5, max 20. Today, after SetCurrentGoal(2), the object reports GoalValue 20 and nothing else about the ladder. With the new members it reports FinalStep 2, CurrentStep 2, IsAtFinalStep true and NextGoalValue 20. NextGoalValue is the min of GetGoalForStep(3), which is 25, and the max of 20. After SetCurrentGoal(1) it reports goal 15, CurrentStep 1, IsAtFinalStep false and NextGoalValue 20. This agrees with the achievement-side check: at step 3, GetGoalForStep(3) is 25, which exceeds MaxGoalValue, and 3 is indeed past FinalStep 2.

The default state needs the same attention. A freshly built objective whose subclass never sets the ladder fields has min 0 and max 0. GetStepForGoal(0) returns 0 there, so FinalStep is 0 and IsAtFinalStep is true. That reads correctly: a goal that can never rise is already at its last step. If a subclass sets min and max but leaves m_StepValue at its default of 1, FinalStep is simply max minus min, which is the number of single increments needed.

For progress, RemainingValue is m_CurrentGoal minus m_CurrentValue, floored at 0 with Mathf.Max. It never goes negative when a subclass overshoots, for example a score well beyond the goal. Progress is a float: m_CurrentValue divided by m_CurrentGoal, passed through Mathf.Clamp01. It returns 0 while m_CurrentGoal is 0 or less, which covers the time before SetCurrentGoal and avoids a division by zero. With goal 20 and value 5, Progress is 0.25 and RemainingValue is 15. With value 30 they are 1 and 0. Mathf is already used by this class through the existing UnityEngine import, so no new import is needed.

I deliberately leave Reset alone. Its comment says it clears progress only and leaves the goal and its step level as they are. That stays true, and the new m_CurrentStep is part of that step level, so it survives a reset just like m_CurrentGoal does. SetCurrentValue still overwrites progress without clamping. Progress and RemainingValue clamp on read instead, so restoring a saved value that overshoots the goal keeps working as before.

Some things stay exactly as they are. GetGoalForStep keeps its uncapped result, GoalValue, MaxGoalValue and CurrentValue return the same fields, and every virtual hook keeps its empty body. The achievement-side comparisons against MaxGoalValue therefore behave identically. They could later be rewritten in terms of FinalStep, but that belongs to those classes, not this one.

A test should pin down several things on a concrete subclass with min 10, step 5 and max 20. GetStepForGoal should give 0 for 10 and for 5, 2 for 20, and 3 for 21. FinalStep should be 2. CurrentStep should follow SetCurrentGoal, including for steps beyond the final one, where IsAtFinalStep stays true and NextGoalValue stays 20. A step value of 0 should give FinalStep 0. Progress should be 0 before any goal is set and should clamp to 1 on overshoot. RemainingValue should never drop below 0. Finally, the test should check that Reset keeps CurrentStep and GoalValue while zeroing CurrentValue.

@@ -17,6 +17,10 @@
    /// Defaults to 1 so a subclass that never sets it still steps up by one per level.
    /// </summary>
    protected int m_StepValue = 1;
+   /// <summary>
+   /// Step last passed to SetCurrentGoal. Stays 0 until then.
+   /// </summary>
+   protected int m_CurrentStep = 0;
 
    /// <summary>
    /// Is objective complete?
@@ -35,6 +39,17 @@
    }
 
    /// <summary>
+   /// First step whose goal reaches the maximum goal. Any later step is capped to MaxGoalValue.
+   /// </summary>
+   public int FinalStep
+   {
+      get
+      {
+         return GetStepForGoal(m_MaxGoal);
+      }
+   }
+
+   /// <summary>
    /// Current value to be reached
    /// </summary>
    public int GoalValue
@@ -46,6 +61,40 @@
    }
 
    /// <summary>
+   /// Step the current goal was set from
+   /// </summary>
+   public int CurrentStep
+   {
+      get
+      {
+         return m_CurrentStep;
+      }
+   }
+
+   /// <summary>
+   /// Goal of the step after the current one, capped at the maximum goal. Equals MaxGoalValue
+   /// once the final step is reached.
+   /// </summary>
+   public int NextGoalValue
+   {
+      get
+      {
+         return Mathf.Min(GetGoalForStep(m_CurrentStep + 1), m_MaxGoal);
+      }
+   }
+
+   /// <summary>
+   /// Has the goal climbed as far as it can?
+   /// </summary>
+   public bool IsAtFinalStep
+   {
+      get
+      {
+         return m_CurrentStep >= FinalStep;
+      }
+   }
+
+   /// <summary>
    /// Current progress
    /// </summary>
    public int CurrentValue
@@ -53,6 +102,32 @@
       get
       {
          return m_CurrentValue;
+      }
+   }
+
+   /// <summary>
+   /// How much is left to reach the current goal. Never below 0.
+   /// </summary>
+   public int RemainingValue
+   {
+      get
+      {
+         return Mathf.Max(m_CurrentGoal - m_CurrentValue, 0);
+      }
+   }
+
+   /// <summary>
+   /// Progress towards the current goal, from 0 to 1. Stays 0 while no goal is set.
+   /// </summary>
+   public float Progress
+   {
+      get
+      {
+         if (m_CurrentGoal <= 0)
+         {
+            return 0f;
+         }
+         return Mathf.Clamp01((float)m_CurrentValue / m_CurrentGoal);
       }
    }
 
@@ -82,7 +157,8 @@
    public void SetCurrentGoal(int a_StepCount)
    {
       // Goal is min plus steps times step value, capped at max. With min 10, step 5 and max 20,
-      // step 3 gives 25, capped to 20.
+      // step 3 gives 25, capped to 20. The step is kept for CurrentStep and NextGoalValue.
+      m_CurrentStep = a_StepCount;
       m_CurrentGoal = Mathf.Min(m_MinGoal + (a_StepCount * m_StepValue), m_MaxGoal);
    }
 
@@ -98,6 +174,29 @@
    }
 
    /// <summary>
+   /// Get the first step whose goal reaches a value
+   /// </summary>
+   /// <returns></returns>
+   public int GetStepForGoal(int a_Goal)
+   {
+      // Inverse of GetGoalForStep, rounding up. With min 10 and step 5, a goal of 20 gives step 2
+      // and a goal of 21 gives step 3. A goal at or below min, or a step value that does not
+      // climb, gives step 0.
+      int gap = a_Goal - m_MinGoal;
+      if (gap <= 0 || m_StepValue <= 0)
+      {
+         return 0;
+      }
+
+      int steps = gap / m_StepValue;
+      if (gap % m_StepValue != 0)
+      {
+         steps++;
+      }
+      return steps;
+   }
+
+   /// <summary>
    /// How long distance has been ran
    /// </summary>
    /// <param name="a_Distance"></param>
